Switching the application language leaves this page half translated. The graphics page stores the new culture, but its localization step does nothing. So the time interval label and the captions above the three graphs keep the old language. They only change when the user picks another period or another list entry. Everything this page writes into those labels from code should follow a language switch straight away. The current selection, period and drawn curves must stay as they are, and nothing should be redrawn just because the language changed.

The page implements i_localization. Its localization method stores the culture and, when that culture is not null, calls localize. But localize has an empty body. The texts the page builds in code are therefore written only in two places. One is set_range, which fills _lab_range from "label_time_interval" and the unit key of the period. The other is update_graphics, which fills _lab_all, _lab_func and _lab_psyc for the selected list tag. Both run only on a period click, a list click or on_activate. A language switch in between reaches none of them.

Take a concrete case. The period is mon1 and organ tag 5 is checked, so _last_select is 5. Then the language changes. Today _lab_range still holds the old culture's text for "label_time_interval" and "label_month1". The three captions still hold the old text for "text_common_functional_state", "text_functional_state" and "text_resurse_and_risk". After the change, localize rewrites _lab_range from the new culture's values for the same two keys, and writes the three captions from the new culture's values for the same three keys. The curves, the checked radio button and the period stay untouched.

The obvious shortcut is to let localize call set_range(_period). That already rewrites the range label and, through update_graphics(_last_select), the captions. I do not want that. set_range also re-checks the period button, resets every horz_range_max, and rebuilds every curve against a fresh DateTime.Now. update_graphics also reads the archive and, for organ tags, the current profile's age. A language switch should not cost a full redraw or shift the points. It also should not depend on the archive and profile being ready. localization may well run before the first on_activate, and the page is created in the main window's constructor path, so that is a real possibility. Calling update_graphics directly has the same problems.

So I pull the text writing out into two small helpers that touch only label contents. update_range_label writes _lab_range from the current _period. set_range assigns _period = p before anything else, so replacing its inline line with a call to the helper gives the same text as cv_unit[i] did. set_range keeps its local s for the three horz_ruler_unit assignments. The comment that said the unit keys serve "the range label below" now points at the helper instead.

update_labels(s) holds the caption code that update_graphics has in three branches today. For tag 0 it sets only _lab_all to "text_common_functional_state". That matches the current branch, which leaves _lab_func and _lab_psyc with whatever they held, since they are hidden there. For tag 19 it sets the three captions from entries 18, 19 and 20 of c_sys.cv_nosologies_list. For tags 1 through 18 it sets the common state, functional state and resource-and-risk captions. It also sets the third one when the age check hides the third graph, just as the current code does. For any other value, including -1, it changes nothing.

In update_graphics each branch calls update_labels(s) exactly where it used to assign the contents. The order relative to the visibility lines and the redraw_lock calls stays the same, so the drawing path behaves as before. The organ branch in update_graphics is a plain else. It only sees 1..18, because the list tags are 0..19 and the other values are taken by earlier branches. Writing the range check explicitly inside update_labels therefore changes nothing for update_graphics. It does make the helper safe to call from localize with any stored value.

The psychoemotional comment needs care when the captions move out. Today it says the series are entries 18..20 "of both the nosology list and the norm block". The norm indices stay in update_graphics and the list indices move to the helper. I reword it there so it stays true about the norm block and points to the helper for the names. I also reword the organ branch comment about the third label, since that branch no longer assigns it directly.

localize then calls update_range_label() and update_labels(_last_select). With nothing selected, _last_select is -1 and only the range label changes. That matches the screen, because update_graphics keeps everything hidden for -1. If the archive is empty while something is selected, update_graphics hides all labels without setting their text. localize will now write localized captions into hidden labels. That is harmless, and the next real draw sets the same texts anyway.

localization(null) still returns before localize, so a null culture is stored and nothing is rewritten. Both helpers call _culture.localize_uid, just as set_range and update_graphics already do. They are reached from localize only after the null check, and from the existing paths under the same condition as today. No new dependency on when the culture arrives is introduced.

The _last_select field comment says the tag is kept so a period change redraws the same series. That stays true, but the field now has a second reader, so I extend the comment to say a language switch relabels the selection too. The rest of that comment, about -1 clearing and hiding everything in update_graphics, is unchanged.

Two things I leave alone. The grid rulers get the unit keys through horz_ruler_unit. The controls probably localize those themselves, since the page hands them the key and not a translated string. The list radio buttons get the key as both Content and Uid, which the localization framework probably resolves through the Uid. Neither is text that this page translates in code, so neither belongs in localize. Touching them would risk translating twice.

Callers are unaffected. The main window creates the page with the parameterless constructor and uses the type name for the page name. All public members stay as they are. The new helpers are protected, like set_range and localize. Nothing about the stored period, the selection or the archive format changes.

A test should create the page and give it a culture, then select tag 19 and call localization with a second culture. It should then check that _lab_all, _lab_func and _lab_psyc hold the second culture's values for cv_nosologies_list[18], [19] and [20]. It should also check that _lab_range holds the second culture's "label_time_interval" and "label_month1", since mon1 is the default period. A second case with nothing selected should confirm that only _lab_range changes. A third case, with an organ tag whose age bounds exclude the profile, should check that _lab_psyc gets the new "text_resurse_and_risk" text but stays hidden. It would also be worth checking that the curves keep their point count and values across the language switch. That shows no redraw happened.

@@ -37,8 +37,9 @@
     protected static readonly string   cv_grp_name  = "grp";
     protected System.Windows.Media.Pen _pen         = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 1);
     /// <summary>
-    /// Tag of the last checked list item, kept so a period change redraws the same series. -1 means
-    /// nothing is selected, and update_graphics then clears and hides all graphs.
+    /// Tag of the last checked list item, kept so a period change redraws the same series and a
+    /// language switch relabels it. -1 means nothing is selected, and update_graphics then clears
+    /// and hides all graphs.
     /// </summary>
     protected int                      _last_select = -1;
 
@@ -176,6 +177,11 @@
 
     protected void localize()
     {
+      // Texts built in code are refreshed here, so a language switch shows at once instead of
+      // waiting for the next period change or list click. Curves are not redrawn. Reached only
+      // with a non-null culture.
+      update_range_label();
+      update_labels(_last_select);
     }
 
     protected void set_range(e_period p)
@@ -195,13 +201,48 @@
       _grd_hor1.horz_range_max = r;
       _grd_hor2.horz_range_max = r;
       _grd_hor3.horz_range_max = r;
-      // Unit keys double as localization uids for the range label below.
+      // Unit keys double as localization uids for the range label (see update_range_label).
       _grd1.horz_ruler_unit = s;
       _grd2.horz_ruler_unit = s;
       _grd3.horz_ruler_unit = s;
-      _lab_range.Content   = _culture.localize_uid("label_time_interval") + " " + _culture.localize_uid(cv_unit[i]);
+      update_range_label();
 
       update_graphics(_last_select);
+    }
+
+    /// <summary>
+    /// Writes the localized time interval of the current period into the range label.
+    /// </summary>
+    protected void update_range_label()
+    {
+      _lab_range.Content   = _culture.localize_uid("label_time_interval") + " " + _culture.localize_uid(cv_unit[(int) _period]);
+    }
+
+    /// <summary>
+    /// Sets the localized captions of the graphs for list tag s. Only texts are touched; visibility
+    /// and curves stay with update_graphics. Any other tag, including -1, leaves the captions as
+    /// they are.
+    /// </summary>
+    protected void update_labels(int s)
+    {
+      if (s == 0)
+      {
+        _lab_all .Content    = _culture.localize_uid("text_common_functional_state");
+      }
+      else if (s == 19)
+      {
+        // Psychoemotional captions are entries 18..20 of the nosology list.
+        _lab_all .Content    = _culture.localize_uid(c_sys.cv_nosologies_list[18]);
+        _lab_func.Content    = _culture.localize_uid(c_sys.cv_nosologies_list[19]);
+        _lab_psyc.Content    = _culture.localize_uid(c_sys.cv_nosologies_list[20]);
+      }
+      else if (s >= 1 && s <= 18)
+      {
+        _lab_all .Content    = _culture.localize_uid("text_common_functional_state");
+        _lab_func.Content    = _culture.localize_uid("text_functional_state");
+        // The third caption is set even when update_graphics hides it for the profile age.
+        _lab_psyc.Content    = _culture.localize_uid("text_resurse_and_risk");
+      }
     }
 
     private void _button_day_Click(object sender, RoutedEventArgs e)
@@ -256,7 +297,7 @@
       }
       else if (s == 0)
       {
-        _lab_all .Content    = _culture.localize_uid("text_common_functional_state");
+        update_labels(s);
         _lab_all .Visibility = Visibility.Visible;
         _lab_func.Visibility = Visibility.Hidden;
         _lab_psyc.Visibility = Visibility.Hidden;
@@ -306,10 +347,9 @@
       }
       else if (s == 19)
       {
-        // Psychoemotional series are entries 18..20 of both the nosology list and the norm block.
-        _lab_all .Content    = _culture.localize_uid(c_sys.cv_nosologies_list[18]);
-        _lab_func.Content    = _culture.localize_uid(c_sys.cv_nosologies_list[19]);
-        _lab_psyc.Content    = _culture.localize_uid(c_sys.cv_nosologies_list[20]);
+        // Psychoemotional series are entries 18..20 of the norm block; update_labels takes the
+        // captions from the same entries of the nosology list.
+        update_labels(s);
         _lab_all .Visibility = Visibility.Visible;
         _lab_func.Visibility = Visibility.Visible;
         _lab_psyc.Visibility = Visibility.Visible;
@@ -356,10 +396,8 @@
       }
       else
       {
-        _lab_all .Content    = _culture.localize_uid("text_common_functional_state");
-        _lab_func.Content    = _culture.localize_uid("text_functional_state");
-        // The third label is set here even when the age check below hides it.
-        _lab_psyc.Content    = _culture.localize_uid("text_resurse_and_risk");
+        // Sets the third caption too, even when the age check below hides it.
+        update_labels(s);
         _lab_all .Visibility = Visibility.Visible;
         _lab_func.Visibility = Visibility.Visible;
         _grd1    .Visibility = Visibility.Visible;
